An instrument carries a minimum lot, a lot step and a maximum lot, yet its helpers only work on prices. Anyone who computes a lot size has to apply those three limits alone, and rounding errors make that easy to get wrong. The instrument should turn a requested lot into one that can be traded, never larger than asked and zero when the request is below the minimum. It should also say whether a lot is acceptable as it stands and write lots with suitable decimals. Limits left at zero should not restrict anything. Price results and saved instruments must stay unchanged.

The header comment sums up the situation well. The class describes a currency pair with its lot limits, and then lists helpers that round prices, format them, convert distances to ticks and value a lot per tick. So the limits are stored, but nothing among those helpers applies them. Prices have CorrectPrice and ToPriceString, while a lot gets no equivalent treatment.

The limits are real data in the program. The instruments dialog shows LotMin and writes LotMax from a text box, and the script runtime hands LotStep out to scripts. Any code that derives a lot from an amount of money therefore has to fetch three numbers and combine them itself. The combination belongs beside the numbers, just as rounding to Digits sits next to Digits.

CorrectPrice cannot be borrowed for this. It rounds to the nearest value with the pair's price digits, which have nothing to do with lots. With Digits at 5, a lot of 0.379 comes back as 0.379, which a step of 0.01 does not permit. With Digits at 2 it becomes 0.38, which fits the step but is more than was asked for.

That second result settles the direction of rounding. A lot is exposure, so a correction must never enlarge it. CorrectLot therefore always goes down to the nearest step. For the same reason a request under LotMin gives 0 and is not lifted to the minimum: lifting 0.005 to 0.01 would double the position silently. A caller can test for 0 and decide what to do, whereas a raised lot would look like an ordinary answer.

Steps have to be counted from some origin, and I count them from LotMin and not from zero. For the usual minimum and step of 0.01 the two are identical. They differ for a minimum of 0.05 with a step of 0.1, where counting from zero would rule out the minimum itself. Starting at LotMin gives 0.05, 0.15, 0.25 and so on, and the smallest permitted lot is always a valid answer.

The obvious formula with doubles has a trap. Take a minimum and step of 0.1 and a request of 0.3. In binary arithmetic 0.3 minus 0.1 is 0.19999999999999998, and dividing by 0.1 lands just below 2, so flooring yields one step and a lot of 0.2. The request was perfectly valid and a third of it has vanished. This is precisely the mistake each caller would be likely to make alone.

I could add a small tolerance before flooring, but then I have to choose its size and apply it consistently to the minimum, the step count and the comparison. Converting to decimal is cleaner. The conversion from double keeps about fifteen significant digits, so 0.3 becomes exactly 0.3, and so does the slightly larger sum of 0.1 and 0.2. The division then gives exactly 2, and the result goes back to double as 0.3.

Working through the ordinary case with a minimum and step of 0.01 and a maximum of 50: a request of 0.379 leaves 0.369 above the minimum, which is 36.9 steps, so 36 are kept and the answer is 0.37. A request of 80 is first brought to 50, which sits on the step and is returned unchanged. A request of 0.005 gives 0. Today none of these has a helper behind it; the caller simply holds 0.379, 80 or 0.005.

The maximum is applied before the minimum and the step, and that order matters twice. A maximum that is not itself on a step, such as 0.25 with a minimum and step of 0.1, still ends on 0.2. And if someone enters a maximum below the minimum, the clamped lot fails the minimum check and gives 0, which is the honest answer when no lot can satisfy both limits.

An instrument whose limits have not been filled in needs care, because the dialog creates fresh ones through CreateNew and their numeric limits are probably still zero. A LotMax of 0 must not force every lot to nothing, so only a positive maximum counts. A LotStep of 0 would otherwise be a division by zero, so in that case the lot is returned after the maximum and minimum checks. A LotMin of 0 needs no special branch, because the steps then start from zero.

Checking a lot follows from correcting it: a lot is allowed if correction leaves it alone. IsLotAllowed makes that comparison in decimal as well, so that 0.1 plus 0.2 passes under a step of 0.1. It rejects zero, negative and not-a-number input up front, and anything above a positive maximum, before converting. CorrectLot itself throws an overflow exception on not-a-number, which I find better than quietly returning a lot from a broken calculation.

For display, the number of decimals must come from the lot limits. LotDigits takes the larger count from the minimum and the step, so 0.05 with 0.1 gives 2, where the step alone would print 0.15 with one decimal. ToLotString always shows those decimals and adds up to eight more only when the lot has them. So 0.3 under a step of 0.01 prints as 0.30 with the current culture's decimal separator, while an uncorrected 0.379 prints in full and does not pose as 0.38. Zero prints as "---", the same as for prices, which suits its meaning here.

Compatibility is simple, since every existing member keeps its body and signature. The one thing to consider is serialization, because the class is written to XML. LotDigits is public but has no setter, and the XML serializer skips read-only properties of a simple type, so stored instruments keep their shape. I leave ICurrencyPair alone, because extending it would oblige any other implementation to follow, and I do not move any caller to the new helpers here; whether order entry should use them is a separate decision.

Tests should pin the traps more than the easy values. With a minimum and step of 0.1, both 0.3 and 0.1 plus 0.2 must correct to 0.3 and be allowed. With 0.01, 0.01 and 50, the inputs 0.379, 80 and 0.005 must give 0.37, 50 and 0. A minimum of 0.05 with a step of 0.1 should keep 0.05 and turn 0.2 into 0.15. An instrument with all three limits at zero should return 0.379 untouched. A serialization round trip that finds no LotDigits element would guard the saved form.

@@ -1,7 +1,10 @@
 /*
  * Describes a tradable currency pair: its identifiers, lot limits, spread, digits, swaps and user
- * flags, plus price helpers. The helpers round prices to the pair's digits, format them, convert
- * between price distance and ticks, and give a lot's value per tick in the deposit currency.
+ * flags, plus price and lot helpers. The price helpers round prices to the pair's digits, format
+ * them, convert between price distance and ticks, and give a lot's value per tick in the deposit
+ * currency. The lot helpers cut a requested lot down to one that LotMin, LotStep and LotMax allow,
+ * tell whether a lot is allowed as it stands, and format it. A LotStep or LotMax of 0 counts as
+ * not entered.
  * TickSize and DepositCurrencyIsCounter are left out of XML serialization, so they read 0 and
  * false after loading until a caller sets them. CreateNew gives a fresh ID and a local creation
  * time.
@@ -92,6 +95,12 @@
 			set { m_lotMax = value; }
 		}
 
+		// Decimals needed to write every lot counted from LotMin in steps of LotStep: a minimum of
+		// 0.05 with a step of 0.1 gives 2. It has no setter, so XML serialization skips it.
+		public int LotDigits {
+			get { return Math.Max (DecimalPlaces (m_lotMin), DecimalPlaces (m_lotStep)); }
+		}
+
 		public int Spread {
 			get { return m_spread; }
 			set { m_spread = value; }
@@ -137,6 +146,36 @@
 			return Math.Round (price, this.Digits);
 		}
 
+		public double CorrectLot (double lot)
+		{
+			// A LotMax of 0 means that no maximum has been entered.
+			if (this.LotMax > 0 && lot > this.LotMax) {
+				lot = this.LotMax;
+			}
+
+			// Decimal drops the binary noise of a double. With doubles, (0.3 - 0.1) / 0.1 falls just
+			// below 2 and a whole step would be lost.
+			decimal exactLot = (decimal)lot;
+			decimal exactMin = (decimal)this.LotMin;
+			decimal exactStep = (decimal)this.LotStep;
+
+			// Too small to trade. Raising it to LotMin would open more than the caller asked for.
+			if (exactLot <= 0 || exactLot < exactMin) {
+				return 0;
+			}
+
+			// Without a step every lot between the limits will do.
+			if (exactStep <= 0) {
+				return lot;
+			}
+
+			// Always rounded down, counting from LotMin: 0.379 with a minimum and step of 0.01
+			// gives 0.37.
+			decimal steps = Math.Floor ((exactLot - exactMin) / exactStep);
+
+			return (double)(exactMin + steps * exactStep);
+		}
+
 		public string ToPriceString (double price)
 		{
 			// Zero is shown as "---" rather than as a number.
@@ -150,6 +189,20 @@
 			return price.ToString (format);
 		}
 
+		public string ToLotString (double lot)
+		{
+			// Zero is shown as "---", as for prices.
+			if (lot == 0) {
+				return "---";
+			}
+
+			// LotDigits 2 prints 0.3 as "0.30". The optional digits keep a lot that is off the step,
+			// such as 0.379, from looking like a rounded one.
+			string format = "0." + new string ('0', this.LotDigits) + "########";
+
+			return lot.ToString (format);
+		}
+
 		public double PriceToPip (double firstPrice, double lastPrice)
 		{
 			// Signed: a falling price gives a negative tick count.
@@ -166,6 +219,21 @@
 		public double PipToPrice (double pip)
 		{
 			return Math.Round (pip * this.TickSize, this.Digits);
+		}
+
+		public bool IsLotAllowed (double lot)
+		{
+			// Written so that NaN is refused too.
+			if (!(lot > 0)) {
+				return false;
+			}
+
+			if (this.LotMax > 0 && lot > this.LotMax) {
+				return false;
+			}
+
+			// Allowed when there is nothing to correct, compared without binary noise.
+			return (decimal)this.CorrectLot (lot) == (decimal)lot;
 		}
 
 		public double TickValue (PriceTick tick)
@@ -190,6 +258,20 @@
 			return this.CurrencyPairEquals (other);
 		}
 
+		private static int DecimalPlaces (double value)
+		{
+			// Example: 0.01 gives 2 and 1 gives 0.
+			decimal exact = (decimal)value;
+			int places = 0;
+
+			// Ends at 28 at the latest, the most decimals that a decimal can hold.
+			while (decimal.Round (exact, places) != exact) {
+				places++;
+			}
+
+			return places;
+		}
+
 		public static Instrument CreateNew ()
 		{
 			return new Instrument () {
